When the selected key drops out of a refreshed list, ChoiceKeeper reports that a replacement is needed but gives no hint which one. The caller gets a default key and has to invent a fallback, so the selection can land far from where the user was working.

The keeper should also offer the surviving key that stood closest to the vanished one in the previous list, the one below winning a tie, and say plainly when it has none. Existing results, including the default key handed out on replacement, must stay as they are, and forgetting a lost choice must not spoil the next hint.

When the selected key is missing from the new list, Next remembers it where needed and ends with ChoiceStep.Replaced. The comment there is candid: chosen stays default and the caller picks a replacement. For a keeper of long keys that means the caller receives 0, which tells it nothing about where to go.

The cause is in how the incoming list is read. Each key of fresh goes straight into a HashSet, which answers whether a key is present but promises nothing about position. Nothing about the list outlives the call either, so by the time a key has vanished, its former neighbours are unknown. The keeper sees every list in turn, so it is the natural place to remember the order; otherwise each view model would need its own copy of the same bookkeeping.

I want to keep the last list as an ordered sequence beside the set, and on a Replaced step look outward from the vanished key's old position. At each distance the key below is tried first, then the one above, and the first that still exists in the new list becomes the hint. Favouring the one below matches what people expect after a row is deleted: the next row slides into its place. The alternative of taking whatever now sits at the same index is weaker, because keys inserted or removed higher up shift every index, while former neighbours stay meaningful.

The tempting shortcut is to put the neighbour into chosen. I reject it, because chosen is documented as default on replacement and callers use Next for longs and strings alike. Some of them probably rely on that default to apply their own rule, such as a preferred level or template. So the hint goes into two new read-only properties, HasNearest and Nearest, in the same shape as HasLost and Lost. The flag is needed because 0 could be a genuine key, so the value alone cannot mean that there is no hint.

Take a previous list of 10, 20, 30, 40 with 30 selected, and a new list of 10, 20, 40. Today the step is Replaced and chosen is 0, and that is all the caller learns. With the change the step and chosen are the same, HasNearest is true and Nearest is 40, because 40 sits one place below 30 and survives. If instead 40 is selected and the new list is 10, 20, the search finds nothing below, finds 30 one place above but gone, and settles on 20 at distance two. Again the step is Replaced with chosen at 0.

Forget needs care. It clears HasLost and Lost, and the table manager window calls it once an item is selected in its list. If Forget also dropped the remembered order, an ordinary click would wipe out the knowledge needed the next time that row disappears. So the order survives Forget, and I put that in its comment, since someone tidying up later could easily add the reset. The hint also stays untouched there, because it belongs to the latest step and not to the lost choice.

The hint must not go stale. Next clears it before any branch is taken, so a None, Kept or Returned step always leaves HasNearest false. The remembered order is swapped at the same point, which means every call contributes its list whatever the outcome. Both happen after fresh has been read to the end, so an enumeration that throws midway leaves the previous order and hint intact.

Several inputs legitimately produce no hint. On the first call there is no earlier list, and an empty or null fresh leaves no survivors to offer. If a caller keeps passing a selection that was already missing from the preceding list, its position is unknown, and I would rather say so than guess. Duplicate keys are recorded once, at their first position, so they do not distort distances. Position lookup goes through _comparer, so a keeper with a custom comparer finds the selected key by the same rule it uses for membership. The scan is linear and runs only on replacement, which is fine for lists shown in a window.

Tests should pin the two examples above, including chosen remaining default, and the tie where both neighbours survive and the lower one wins. They should also cover a first call with a missing selection, an empty new list, a Kept step after a Replaced one clearing the hint, and Forget between two calls leaving the following hint correct. A case with a case-insensitive string comparer is worth adding, because there the offered key carries the spelling from the previous list, not the new one.

@@ -10,7 +10,7 @@
         None,
         /// <summary>Выбранное на месте.</summary>
         Kept,
-        /// <summary>Выбранного нет в списке: оно запомнено.</summary>
+        /// <summary>Выбранного нет в списке: оно запомнено, а сосед, если он есть, подсказан.</summary>
         Replaced,
         /// <summary>Вернулся запомненный: его можно снова взять.</summary>
         Returned,
@@ -23,6 +23,8 @@
     public sealed class ChoiceKeeper<TKey>
     {
         private readonly System.Collections.Generic.IEqualityComparer<TKey> _comparer;
+        // Keys of the previous list in their order, without repeats.
+        private List<TKey> _order = new List<TKey>();
 
         public ChoiceKeeper() : this(null) { }
 
@@ -37,6 +39,17 @@
         public bool HasLost { get; private set; }
         public TKey Lost { get; private set; }
 
+        /// <summary>
+        /// Подсказал ли последний шаг замену. Бывает только после <see cref="ChoiceStep.Replaced"/>.
+        /// </summary>
+        public bool HasNearest { get; private set; }
+
+        /// <summary>Уцелевший ключ, стоявший в прошлом списке ближе всех к пропавшему.</summary>
+        public TKey Nearest { get; private set; }
+
+        /// <summary>
+        /// Забыть пропавший выбор. Порядок прошлого списка остаётся: он нужен для следующей подсказки.
+        /// </summary>
         public void Forget()
         {
             HasLost = false;
@@ -50,7 +63,20 @@
         {
             // Keys are compared with the same comparer used for the remembered choice.
             var keys = new HashSet<TKey>(_comparer);
-            if (fresh != null) foreach (var key in fresh) keys.Add(key);
+            var order = new List<TKey>();
+            if (fresh != null)
+            {
+                foreach (var key in fresh)
+                {
+                    if (keys.Add(key)) order.Add(key);
+                }
+            }
+
+            // The hint belongs to one step only; the order is renewed on every step.
+            var before = _order;
+            _order = order;
+            HasNearest = false;
+            Nearest = default(TKey);
 
             // A returning lost key wins over the current selection, so the user's original choice
             // is restored.
@@ -74,8 +100,28 @@
                 HasLost = true;
                 Lost = selected;
             }
-            // chosen stays default; the caller picks a replacement.
+            // chosen stays default; the caller picks a replacement and may take Nearest for it.
+            FindNearest(before, selected, keys);
             return ChoiceStep.Replaced;
+        }
+
+        // Looks outward from the old place of the vanished key; at equal distance the lower one wins.
+        private void FindNearest(List<TKey> before, TKey vanished, HashSet<TKey> keys)
+        {
+            int at = before.FindIndex(k => _comparer.Equals(k, vanished));
+            if (at < 0) return;
+            for (int distance = 1; distance < before.Count; distance++)
+            {
+                if (Offer(before, at + distance, keys) || Offer(before, at - distance, keys)) return;
+            }
+        }
+
+        private bool Offer(List<TKey> before, int index, HashSet<TKey> keys)
+        {
+            if (index < 0 || index >= before.Count || !keys.Contains(before[index])) return false;
+            HasNearest = true;
+            Nearest = before[index];
+            return true;
         }
     }
 }
